On a returning launch, if the data files behind FileC are not fully loaded when the fixed 2.3-second loading pause ends, the boot scene shows the "file load error" tip at once and stays stuck. A device that is only slightly slow gets the same hard failure as one with broken data. The boot scene should wait a little longer for the data before giving up, without slowing the first-launch path.

Today InitGame shows the loading prefab, waits a flat 2.3 seconds and then calls LaunchMainView. For a returning player, the firstlaunch key is non-zero and LaunchMainView checks the eight FileC arrays a single time. If any of them is null it shows the tip asking the player to restart the app, and the scene stays where it is. Nothing ever checks again. The fixed pause is therefore also the deadline for the data, and a load that finishes at 2.5 seconds counts as a failure just like one that never finishes. If FileC fills these arrays asynchronously, which the restart advice suggests, that deadline is probably what produces most of the error tips.

I want the check to be repeated a bounded number of times before the tip is declared. The natural place for this is InitGame, because it is already a coroutine and can yield between checks. LaunchMainView is a plain method and is not. I will move the eight-way null test into one helper, IsFileDataReady, so the wait loop and LaunchMainView use the same definition of ready. After the 2.3-second pause, the loop waits DATA_RETRY_INTERVAL (0.5 s) at a time, up to DATA_RETRY_COUNT (5) times, while the data is still missing. LaunchMainView then runs its own check exactly as before and either loads Main or shows the unchanged tip. I prefer this to simply raising 2.3 seconds: a longer flat pause would slow every healthy launch, while the loop costs nothing when the data is already there.

The loop only runs when PlayerPrefs firstlaunch is non-zero. The first-launch branch never looked at FileC, so it keeps its exact timing and still goes straight to the RoleSet prefab. The loop also stops as soon as the data is ready, so the worst case is 2.3 + 5 × 0.5 = 4.8 seconds before the tip. The condition in LaunchMainView becomes !IsFileDataReady(), which is the same test as the old OR of eight null checks. Its comment is updated to say that the retries have already run. The only other visible difference is a "wait file data:" log line for each retry.

Take a returning player whose arrays are all loaded by 2.3 s. Both old and new code load Main at 2.3 s, and the loop body never runs. Now suppose jsonSkillArr only arrives at 3.0 s. The old code shows the error tip at 2.3 s and stays on this scene. The new code finds it missing at 2.3 s, waits to 2.8 s, finds it still missing, waits to 3.3 s, sees everything ready and loads Main. If the array never arrives, the loop uses all five retries and LaunchMainView shows the same tip at 4.8 s.

A test should pin down four things. A returning launch with ready data loads Main without any retry log. Data that arrives inside the window reaches Main. Data that is missing for good shows the tip only after five retries. A first launch still shows RoleSet after 2.3 s, whatever state FileC is in.

@@ -31,13 +31,34 @@
         StartCoroutine(InitGame());
     }
 
+    // After the fixed pause, a returning player whose FileC data is still missing gets up to
+    // DATA_RETRY_COUNT more checks, DATA_RETRY_INTERVAL seconds apart, before the error tip.
+    private const int DATA_RETRY_COUNT = 5;
+    private const float DATA_RETRY_INTERVAL = 0.5f;
+
     IEnumerator InitGame()
     {
         LoadingView();//加载友情提示windows
         UtilityWork();
         // The 2.3 second pause keeps the loading prefab on screen before LaunchMainView runs.
         yield return new WaitForSeconds(2.3f);
+        // First launch does not need FileC here, so only returning players wait for the data.
+        int retry = 0;
+        while (PlayerPrefs.GetInt("firstlaunch") != 0 && !IsFileDataReady() && retry < DATA_RETRY_COUNT)
+        {
+            retry++;
+            Debug.Log("wait file data:" + retry);
+            yield return new WaitForSeconds(DATA_RETRY_INTERVAL);
+        }
         LaunchMainView();
+    }
+
+    // True when every FileC data array that the Main scene needs has been loaded.
+    private bool IsFileDataReady()
+    {
+        return FileC.instance.jsonBornArr != null && FileC.instance.jsonGoodsArr != null && FileC.instance.jsonMenpaiArr != null
+            && FileC.instance.jsonPlaceArr != null && FileC.instance.jsonRoleArr != null && FileC.instance.jsonSkillArr != null
+            && FileC.instance.jsonStoryArr != null && FileC.instance.jsonTeamArr != null;
     }
 
     private void LoadingView(){
@@ -68,11 +89,9 @@
         else
         {
             Debug.Log("load1555");
-            // All eight arrays must be non-null before Main loads, and a single null shows the tip
-            // and leaves this scene open.
-            if (FileC.instance.jsonBornArr == null || FileC.instance.jsonGoodsArr == null || FileC.instance.jsonMenpaiArr == null
-                || FileC.instance.jsonPlaceArr == null || FileC.instance.jsonRoleArr == null || FileC.instance.jsonSkillArr == null
-                || FileC.instance.jsonStoryArr == null || FileC.instance.jsonTeamArr == null)
+            // All eight arrays must be non-null before Main loads. A single null still left after the
+            // retries in InitGame shows the tip and leaves this scene open.
+            if (!IsFileDataReady())
             {
                 UtilityFunc.ShowTip("文件加载错误", "请重启APP，若不行请咨询小林", GameObject.Find("Canvas").transform);
 
